The electronic invoice export test claims that amounts use a dot as the decimal separator, yet it proves this only on machines whose regional settings already use a comma. On a dot-decimal machine, an export that followed the local format would pass. The sample amounts are also too small to reveal a thousands separator.

Make the test give the same verdict on every machine: check the exported figures and the document date under both Italian and US regional settings, with an amount above one thousand. Leave the process's own settings untouched afterwards.

The test states an intention it does not secure. The comment above the VAT summary assertions says the schema's amounts take a dot as the decimal separator, and the assertions expect 100.00 and 22.00. But the test never sets a culture, so the export runs under whatever regional settings the machine has. The assertions really ask whether the output has a dot on this particular machine, which is a weaker question.

A concrete case shows the gap. Suppose the export formatted an amount with the plain "F2" format and no culture. On a US machine the present value of 100 comes out as 100.00 and the test passes. On an Italian machine the same code writes 100,00 and the test fails. The defect is identical in both places and only the verdict differs, so a build server with US settings would never notice it, while this kind of invoice is most likely produced on Italian desktops.

The size of the figures hides a second variant. If the format were "N2", 100 still gives 100.00 under US settings, because nothing is large enough to be grouped. With 1250 the same format gives 1,250.00 there, and 1.250,00 under Italian settings. Neither equals 1250.00. So the sample amount has to pass one thousand for the assertion to see a group separator.

I turn the test into a theory with two rows, Italian and US. The Italian row catches any formatting that follows the current culture. The US row keeps the situation in which the test most easily passes today, and it also catches an export that tries to repair its output by replacing commas with dots: grouped text such as 1,250.00 would become 1.250.00 and no longer match. Using only the Italian culture would be shorter, but it would exchange one blind spot for another.

I choose 1250 at 22% because everything stays a whole number: 275 of tax and 1525 in all. The current code assigns integer literals to these item fields, and I do not have to assume whether they are decimal or double as long as I keep doing that. An amount with cents would force a literal suffix that might not suit the type. The two decimals in the expected text still show the separator, so nothing is lost by avoiding cents.

Each row also carries the decimal separator it expects, and the test checks that before exporting. Some runtimes can be configured to have no real culture data, in which case an Italian culture may behave like the invariant one. Without that check the Italian row would then pass while testing nothing, which is the very fault I am removing. I also build the culture without user overrides, so a customised separator in someone's control panel does not alter the outcome.

The culture is set on the current thread, and the previous one is remembered before the try block begins. I put it back as the first statement of the finally block, ahead of the recursive delete. The order matters: deleting a directory can throw if some process still holds the file, and the thread should not be left with a foreign culture in that case. Since test threads are probably reused, a leaked culture could change the behaviour of unrelated tests. I use the thread property, which needs the threading namespace, because it is settable on older framework versions too.

The export call receives the bill and options and returns before the files are searched, so I take it to do its work on the calling thread. If it handed the writing to another thread, the culture set here might not reach it, and that would have to be checked. The file search straight after the call suggests it is synchronous.

The two summary assertions look at only two elements. The rate and the invoice line presumably carry figures of their own, and a formatting slip there would go unseen. I do not want to guess exact precision for elements the test has not asserted before, as a unit price may well be written with more decimals. Instead I take the element that contains the VAT summary and require that none of its leaf elements holds a comma. The summary is certain to be there, since the assertions just before it depend on it, so the loop is never empty.

That comma rule is safe for this input. The only free text on the item is the description Visita, which has no comma, and the address with its comma belongs to the client section. The rule would be wrong for an item whose description held a comma, so the comment beside it says why it holds here. Should an exempt rate ever be used in this test, a legal reference might also contain one, but at 22% I expect none.

The date has the same exposure. The bill is dated 5 March 2024, and a date formatted by regional settings would read 05/03/2024 under Italian ones and 3/5/2024 under US ones. The schema wants 2024-03-05, so I assert that next to the document number. The day and month differ, so a swapped order would show as well. The test sets this date today but the assertions around the type and number do not look at the result.

Everything else the test checks keeps its meaning. The counter is set afresh to 7 in every run and the folder name has its own Guid, so the two rows cannot collide or affect each other's file name. The export itself is probably already independent of the culture, in which case both rows simply pass. If one fails, it points to a real formatting defect in the export, and the remedy belongs there rather than in a looser expectation here. The header comment has to follow, since it describes what the first test checks and what the finally block restores.

@@ -1,14 +1,17 @@
 /*
  * Checks the electronic invoice export and the built-in total row layouts without a database. The
  * first test builds a one-line refund in memory and exports it into a throwaway temp folder. It
- * then loads the single XML file and checks the document type, the number, the client fields in
- * upper case, the street number taken out of the address, and the VAT summary. The folder is
- * removed in the finally block even when an assertion fails. The second test only reads flags and
- * the first row of two preset factories.
+ * then loads the single XML file and checks the document type, the number, the date, the client
+ * fields in upper case, the street number taken out of the address, and the VAT summary. It runs
+ * once under Italian and once under US regional settings, because the file's figures must not
+ * follow those of the machine. The settings are put back and the folder is removed in the finally
+ * block even when an assertion fails. The second test only reads flags and the first row of two
+ * preset factories.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Brividor.Billing;
 using Brividor.Billing.BillingControlLibrary;
@@ -19,15 +22,27 @@
     [Collection("Forms")]
     public class BillingControlLibraryTests
     {
-        [Fact]
-        public void ElectronicInvoiceXmlCarriesTypeNumberAndVatSummary()
+        // Italian settings write 1.250,00 and US settings write 1,250.00; the file must hold
+        // 1250.00 under both.
+        [Theory]
+        [InlineData("it-IT", ",")]
+        [InlineData("en-US", ".")]
+        public void ElectronicInvoiceXmlCarriesTypeNumberAndVatSummary(string cultureName, string decimalSeparator)
         {
             // A Guid in the folder name keeps repeated or parallel runs apart; the export folder
             // sits under it, so the recursive file search finds only this run's output.
             string root = Path.Combine(Path.GetTempPath(), "b010-fe-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // Without user overrides, so a customised separator on the machine plays no part.
+                CultureInfo culture = new CultureInfo(cultureName, false);
+                // A runtime without culture data would give every culture the same separators, and
+                // the Italian run would then prove nothing.
+                Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = culture;
+
                 Bill bill = new Bill(0);
                 // A refund is what the assertion on TipoDocumento expects to come out as TD04.
                 bill.Type = BillType.Refund;
@@ -47,14 +62,15 @@
                 BillItem item = new BillItem(0);
                 item.Description = "Visita";
                 item.Quantity = 1;
-                // The line's figures agree with each other: 100 at 22% gives 22 of tax and 122 in
-                // all, which the summary assertions expect as 100.00 and 22.00.
-                item.UnitPrice = 100;
-                item.Amount = 100;
+                // The line's figures agree with each other: 1250 at 22% gives 275 of tax and 1525
+                // in all, which the summary assertions expect as 1250.00 and 275.00. The amount is
+                // above one thousand so that a group separator would show up in the file.
+                item.UnitPrice = 1250;
+                item.Amount = 1250;
                 item.VatPercent = 22;
-                item.AmountPlusVat = 122;
+                item.AmountPlusVat = 1525;
                 bill.Items.Add(item);
-                bill.FinalTotal = 122;
+                bill.FinalTotal = 1525;
 
                 FatturaElettronicaOptions options = new FatturaElettronicaOptions();
                 options.UseClientPEC = false;
@@ -78,15 +94,26 @@
                     doc.Load(stream);
                 Assert.Equal("TD04", doc.SelectSingleNode("//TipoDocumento").InnerText);
                 Assert.Equal("42", doc.SelectSingleNode("//DatiGeneraliDocumento/Numero").InnerText);
+                // The schema's dates are year, month, day, whatever order the regional settings
+                // prefer.
+                Assert.Equal("2024-03-05", doc.SelectSingleNode("//DatiGeneraliDocumento/Data").InnerText);
                 Assert.Equal("RSSMRA80A01H501U", doc.SelectSingleNode("//CessionarioCommittente//CodiceFiscale").InnerText);
                 Assert.Equal("12", doc.SelectSingleNode("//CessionarioCommittente/Sede/NumeroCivico").InnerText);
                 Assert.Equal("RM", doc.SelectSingleNode("//CessionarioCommittente/Sede/Provincia").InnerText);
-                // The schema's amounts take a dot as the decimal separator.
-                Assert.Equal("100.00", doc.SelectSingleNode("//DatiRiepilogo/ImponibileImporto").InnerText);
-                Assert.Equal("22.00", doc.SelectSingleNode("//DatiRiepilogo/Imposta").InnerText);
+                // The schema's amounts take a dot as the decimal separator and no group separator.
+                Assert.Equal("1250.00", doc.SelectSingleNode("//DatiRiepilogo/ImponibileImporto").InnerText);
+                Assert.Equal("275.00", doc.SelectSingleNode("//DatiRiepilogo/Imposta").InnerText);
+                // The other figures beside the summary follow the same rule. The item's description
+                // has no comma, so any comma found here comes from a badly formatted number.
+                XmlNode summaryParent = doc.SelectSingleNode("//DatiRiepilogo").ParentNode;
+                foreach (XmlNode leaf in summaryParent.SelectNodes(".//*[not(*)]"))
+                    Assert.DoesNotContain(",", leaf.InnerText);
             }
             finally
             {
+                // The culture goes back first, so a failing delete cannot leave it changed for
+                // other tests on this thread.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
                 // The recursive delete also removes the export subfolder and its file.
                 Directory.Delete(root, true);
             }
